The help texts of the data filter editor style are misleading. In the property grid, the description of `Arrow` misspells "element" and says the style applies when the cursor is over the arrow. `HotSelected` shares its description key with `Selected`, so a localized text cannot tell the two apart. The XML documentation calls the elements generic and never says how the normal, hot, selected and hot selected states divide, and the class and constructor summaries read wrongly. Correct these texts so that someone theming the editor knows which style to change. Styling behaviour and the descriptions of `Hot` and `Selected` stay as they are.

The texts on `DataFilterEditorStyle` reach two audiences. The string arguments of `C1Description` are meant for somebody picking a style in the property grid, and the XML comments are meant for somebody writing code against the same properties. Both groups have the same question: which of these objects do I change to restyle the editor in a given state? At the moment neither kind of text answers it well.

The clearest defect is on `HotSelected`. Its attribute passes the key "Style.Selected", which is exactly the key that `Selected` passes, although the second argument differs. The first argument is probably used to look up a translated text, with the second argument as the fallback. On that reading, one key can yield only one translated text, so the two properties cannot have different descriptions as soon as an entry for that key exists.

A concrete case shows it. Suppose the resources hold one text under "Style.Selected" that describes the selected element. Under the present lines, `Selected` and `HotSelected` both ask for "Style.Selected" and both get that text, so the part about the cursor is lost for `HotSelected`. Under the new lines, `HotSelected` asks for "DataFilterEditorStyle.HotSelected". With no entry for that key, the lookup should fall back to the inline text, which ends in "of the selected element on the screen when the cursor is over it."

The `Arrow` description has a different problem. It ends in "of the arrow ellement on the screen when the cursor is over it." The spelling is plainly wrong, and the condition at the end is probably wrong as well. The styles here that are about the cursor carry `Hot` in their names, while this property is simply `Arrow` and returns a `DataFilterArrowStyle`. The sentence looks carried over from a hover style. The new text ends in "of the arrow element on the screen." and claims nothing about the cursor.

For the new `HotSelected` key I follow the pattern that `Arrow` already sets, which is the type name followed by the property name. The obvious alternative is "Style.HotSelected", in line with "Style.Hot" and "Style.Selected". I decide against it because a key with that general prefix may already exist elsewhere with another meaning, and I would only be guessing at its text. A key that carries the type name is much less likely to collide with anything.

I deliberately leave the attributes on `Hot` and `Selected` alone. Their keys have the general "Style." prefix, so other styles probably share them and translations for them probably exist. Their texts are generic but not wrong. Rewording the inline text under a shared key might have no effect where an entry exists, and moving them to new keys could lose a translation that works today. Neither is worth it for a slightly more specific sentence.

The XML comments can be more precise, because they belong to this type alone and no lookup is involved. Today `Hot` is documented as the appearance of "the element" when the cursor is over it. A reader may conclude that it also covers an editor that is selected and under the cursor. Since `HotSelected` exists as a property of its own type, that combined state has its own style. I therefore state the boundary on `Hot` and `Selected` themselves, and point to `HotSelected` from both.

That boundary is an inference from the set of properties, so it is worth confirming where the styles are applied. What I know of the callers agrees with it: the theme provider takes `Hot`, `Selected`, `HotSelected` and `Arrow` from the editor style as four separate objects. If the painting code turned out to layer `Hot` beneath `HotSelected`, the remarks would need different wording, so I check this before settling the sentences.

The class summary needs the overview. It now begins with "Gets an instance of the", which is property wording on a class, and it says nothing about states. I want it to say what the class represents, and then to list in one table what each of the four nested styles covers. The normal state needs a mention too, because no property is named after it. The attributes set directly on the style are the natural place for it, which the base class name `BaseTextElementStyle` also suggests.

As an example, take a developer who wants a different look for a selected editor while the mouse is over it. With the present comments, `Hot` seems to fit because the cursor is over the element, and `Selected` seems to fit because the element is selected. Nothing on either property says otherwise. With the new comments, both properties exclude that combination and name `HotSelected`, and the table on the class gives the same answer.

The three state classes repeat the property wording in their summaries, so I treat them alike. Each one says which state it represents and links back to the property on `DataFilterEditorStyle` that returns it. Someone who arrives at `DataFilterEditorHotStyle` through IntelliSense can then find its owner, and can see that the hot selected state has a separate class. The class declarations themselves stay as they are.

The constructor summary, "An inner belongs class constructor.", does not parse as a sentence. The constructor is `internal`, so the useful information is that instances are created only inside the assembly, and the summary should say that. I also mention in the class remarks that the designer serializes the contents of the nested styles. This follows from `DesignerSerializationVisibility.Content` on the properties, and it tells a reader that the individual attributes are what gets saved.

None of this touches a signature, a property type or a serialization attribute, so code that reads `editor.Hot` or `theme.Editor` compiles and behaves as before. The visible effects are limited to the `Arrow` and `HotSelected` descriptions and the generated documentation. One follow-up lies in the localization resources. If they hold an entry for "DataFilterEditorStyle.Arrow" with the old wording, that entry probably wins over the corrected inline text and needs the same correction. Localized builds would also want a translated entry for the new `HotSelected` key.

A useful test reads the description attributes of the type's properties through `TypeDescriptor`. It should pin down that `HotSelected` and `Selected` have different descriptions under a culture that has a translation for "Style.Selected", since that is where the shared key does its harm. It should also check that the `Arrow` description neither mentions the cursor nor contains the misspelling. For the XML comments, a build with documentation output enabled is enough, because an unresolved `cref` is reported as a warning.

@@ -5,13 +5,46 @@
     using Localization;
 
     /// <summary>
-    /// Gets an instance of the <see cref="DataFilterEditorStyle"/> class representing
-    /// the style of the <see cref="DataFilterEditor"/> control.
-    /// </summary>
+    /// Represents the style of the <see cref="DataFilterEditor"/> control.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Attributes set directly on this style describe the editor in its normal state, when it is
+    /// not selected and the cursor is not over it. The other states and the arrow have styles of
+    /// their own:
+    /// </para>
+    /// <list type="table">
+    /// <listheader>
+    /// <term>Property</term>
+    /// <description>What it styles</description>
+    /// </listheader>
+    /// <item>
+    /// <term><see cref="Hot"/></term>
+    /// <description>The editor when the cursor is over it and it is not selected.</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="Selected"/></term>
+    /// <description>The selected editor when the cursor is not over it.</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="HotSelected"/></term>
+    /// <description>The selected editor when the cursor is over it.</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="Arrow"/></term>
+    /// <description>The arrow element of the editor.</description>
+    /// </item>
+    /// </list>
+    /// <para>
+    /// The designer serializes the contents of each of these styles, so their attributes can be
+    /// edited one by one in the property grid.
+    /// </para>
+    /// </remarks>
     public class DataFilterEditorStyle : BaseTextElementStyle
     {
         /// <summary>
-        /// An inner belongs class constructor.
+        /// Initializes a new instance of the <see cref="DataFilterEditorStyle"/> class.
+        /// Instances are created only inside the assembly.
         /// </summary>
         internal DataFilterEditorStyle()
         {
@@ -25,9 +58,14 @@
 
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance
-        /// of the arrow ellement on the screen when the cursor is over it.
-        /// </summary>
-        [C1Description("DataFilterEditorStyle.Arrow", "Gets style containing display attributes that determine the general appearance of the arrow ellement on the screen when the cursor is over it.")]
+        /// of the arrow element on the screen.
+        /// </summary>
+        /// <remarks>
+        /// This style applies to the arrow only. The rest of the editor is styled by the attributes
+        /// set directly on the <see cref="DataFilterEditorStyle"/> and by <see cref="Hot"/>,
+        /// <see cref="Selected"/> and <see cref="HotSelected"/>.
+        /// </remarks>
+        [C1Description("DataFilterEditorStyle.Arrow", "Gets style containing display attributes that determine the general appearance of the arrow element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterArrowStyle Arrow
         {
@@ -57,8 +95,14 @@
 
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance
-        /// of the element on the screen when the cursor is over it.
-        /// </summary>
+        /// of the editor on the screen when the cursor is over it and it is not selected.
+        /// </summary>
+        /// <remarks>
+        /// This style does not describe an editor that is selected while the cursor is over it.
+        /// Use <see cref="HotSelected"/> for that state.
+        /// </remarks>
+        /// <seealso cref="Selected"/>
+        /// <seealso cref="HotSelected"/>
         [C1Description("Style.Hot", "Gets style containing display attributes that determine the general appearance of the element on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterEditorHotStyle Hot
@@ -89,8 +133,14 @@
 
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance
-        /// of the selected element on the screen.
-        /// </summary>
+        /// of the selected editor on the screen when the cursor is not over it.
+        /// </summary>
+        /// <remarks>
+        /// This style does not describe the selected editor while the cursor is over it.
+        /// Use <see cref="HotSelected"/> for that state.
+        /// </remarks>
+        /// <seealso cref="Hot"/>
+        /// <seealso cref="HotSelected"/>
         [C1Description("Style.Selected", "Gets style containing display attributes that determine the general appearance of the selected element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterEditorSelectedStyle Selected
@@ -119,9 +169,17 @@
 
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance
-        /// of the selected element on the screen when the cursor is over it.
-        /// </summary>
-        [C1Description("Style.Selected", "Gets style containing display attributes that determine the general appearance of the selected element on the screen when the cursor is over it.")]
+        /// of the selected editor on the screen when the cursor is over it.
+        /// </summary>
+        /// <remarks>
+        /// This state has its own attributes, which are set separately from those of
+        /// <see cref="Hot"/> and <see cref="Selected"/>. To give the selected editor the same look
+        /// with and without the cursor over it, set the attributes on both
+        /// <see cref="Selected"/> and this style.
+        /// </remarks>
+        /// <seealso cref="Hot"/>
+        /// <seealso cref="Selected"/>
+        [C1Description("DataFilterEditorStyle.HotSelected", "Gets style containing display attributes that determine the general appearance of the selected element on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterEditorHotSelectedStyle HotSelected
         {
@@ -149,9 +207,15 @@
     }
 
     /// <summary>
-    /// Gets an instance of the <see cref="DataFilterEditorHotStyle"/> class representing
-    /// the style of the <see cref="DataFilterEditor"/> when the cursor is over it.
-    /// </summary>
+    /// Represents the style of the <see cref="DataFilterEditor"/> when the cursor is over it
+    /// and the editor is not selected.
+    /// </summary>
+    /// <remarks>
+    /// The <see cref="DataFilterEditorStyle.Hot"/> property returns this style. The selected
+    /// editor with the cursor over it is represented by a separate class,
+    /// <see cref="DataFilterEditorHotSelectedStyle"/>.
+    /// </remarks>
+    /// <seealso cref="DataFilterEditorStyle"/>
     public class DataFilterEditorHotStyle : BaseSubItemStyle
     {
         /// <summary>
@@ -163,9 +227,15 @@
     }
 
     /// <summary>
-    /// Gets an instance of the <see cref="DataFilterEditorSelectedStyle"/> class representing
-    /// the style of the selected <see cref="DataFilterEditor"/>.
-    /// </summary>
+    /// Represents the style of the selected <see cref="DataFilterEditor"/> when the cursor is
+    /// not over it.
+    /// </summary>
+    /// <remarks>
+    /// The <see cref="DataFilterEditorStyle.Selected"/> property returns this style. The selected
+    /// editor with the cursor over it is represented by a separate class,
+    /// <see cref="DataFilterEditorHotSelectedStyle"/>.
+    /// </remarks>
+    /// <seealso cref="DataFilterEditorStyle"/>
     public class DataFilterEditorSelectedStyle : BaseSubItemStyle
     {
         /// <summary>
@@ -177,9 +247,15 @@
     }
 
     /// <summary>
-    /// Gets an instance of the <see cref="DataFilterEditorHotSelectedStyle"/> class representing
-    /// the style of the selected <see cref="DataFilterEditor"/> when the cursor is over it.
-    /// </summary>
+    /// Represents the style of the selected <see cref="DataFilterEditor"/> when the cursor is
+    /// over it.
+    /// </summary>
+    /// <remarks>
+    /// The <see cref="DataFilterEditorStyle.HotSelected"/> property returns this style. The states
+    /// that it combines are represented by <see cref="DataFilterEditorHotStyle"/> and
+    /// <see cref="DataFilterEditorSelectedStyle"/>.
+    /// </remarks>
+    /// <seealso cref="DataFilterEditorStyle"/>
     public class DataFilterEditorHotSelectedStyle : BaseSubItemStyle
     {
         /// <summary>
